When several outputs are produced in one pass and one of them fails while the document is being ended, the outputs after it are never ended and stay unfinished. Every output should get its document end, and the caller should still receive the first failure.

EndDocument loops over Destinations and calls EndDocument on each one with nothing around the call. The first exception leaves the loop, so every destination later in the list never learns that the document is over. This is the last chance for a destination to complete its work, and probably where some of them flush or close what they hold. Callers do combine independent outputs here, for instance a document destination followed by an analytics destination, so a failure in the first leaves the second incomplete for a reason that has nothing to do with it.

I want the loop to reach every destination and the failure to surface afterwards. Swallowing it would hide a broken output. Wrapping failures in an AggregateException would change the type callers get today and break any catch clause written for a specific exception. So I remember the first failure and rethrow that same exception once the loop is done. Capturing it with ExceptionDispatchInfo keeps the stack trace pointing at the destination that failed, which a plain throw of a stored exception would not. That needs two more namespace imports, System and System.Runtime.ExceptionServices.

Take destinations A, B and C where A throws an IOException. Today A is called, the IOException escapes, and B and C get nothing. With the new loop all three are called in list order and then the same IOException reaches the caller. If A throws an IOException and C throws an InvalidOperationException, the caller still sees the IOException, as now; the second failure is dropped, which I accept to keep the exception contract simple. With no failure nothing is captured and the method returns normally, and an empty list still does nothing.

A test should use a throwing destination ahead of a recording one, and check that the recorder receives EndDocument with the same document and that the thrown instance is the one that comes out. A second case with two throwing destinations should pin down that the first one wins.

@@ -8,7 +8,9 @@
  */
 namespace RENVETIX.ElsaTia.Common.Text.Destinations
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using DocumentModel;
 	using Generation;
 
@@ -65,8 +67,23 @@
 		/// <inheritdoc />
 		void IDestination.EndDocument(IDocument document)
 		{
-			foreach(var destination in Destinations)
-				destination.EndDocument(document);
+			// Every destination must get the chance to finish its output, so a failure in one does
+			// not keep the later ones from being ended. The first failure is rethrown afterwards.
+			ExceptionDispatchInfo firstFailure = null;
+			foreach(var destination in Destinations)
+			{
+				try
+				{
+					destination.EndDocument(document);
+				}
+				catch(Exception exception)
+				{
+					if(firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 		/// <inheritdoc />
